The XML requests to the room-account service are only well-formed when none of their values contains a character that XML reserves. A room number, charge text or user code with an ampersand or a less-than sign goes into the document exactly as it is. A conforming parser then has to reject the whole request, so the lookup or charge fails although its data is valid. Every value we send should reach the service as it was entered, whatever characters it contains. Requests without such characters must stay exactly as they are today.

GetRequestParam and ApplySecurityToken both build their XML with string.Format and put the values straight into the text between tags. Format substitutes strings and knows nothing about XML. The JSON in request.integratedRequest and request.queryParam, as well as logicSymbol, pageNum and IPMSBingSouce.RequestKey, therefore lands in the document unchanged. JSON serialization does not help by default, because an ampersand or a less-than sign is an ordinary character inside a JSON string.

Take a room lookup whose queryParam is [{"rmNo":"A&B"}]. Today the params value becomes {"params":[{"rmNo":"A&B"}]}, and the bare ampersand starts an entity reference that never ends, so the document is malformed. With escaping, the same value is written as {"params":[{"rmNo":"A&amp;B"}]}, and an XML parser hands the original JSON back to the service. For room 301 the text contains nothing to escape, and the output is {"params":[{"rmNo":"301"}]} both before and after.

The fix belongs where a value becomes XML text, so I add a small private method, EscapeXmlText, and call it on the arguments of the two Format calls. Escaping in each business method before GetRequestParam would repeat the same step for every action, and a later action could forget it. Having the serializer write these characters as \u escapes would cover the JSON, but not the user code in the token request or logicSymbol, which are not JSON at that point. Building the documents with an XML writer would also be correct, but it could change the declaration or whitespace of every request, and I do not want to vary that for a service that already accepts the present layout.

I escape only the ampersand and the two angle brackets. Quotes need no escaping in element text, and the JSON is full of them, so a general escaper that also turns them into entities would alter every request we send that carries JSON. The greater-than sign is legal in most positions, but not in the sequence ]]>, so escaping it always is simpler than detecting that case. A value with a lone greater-than sign does look different on the wire, yet it parses to the same text. The order of replacements matters: the ampersand has to go first, otherwise the ampersand in a freshly written &lt; would be escaped again.

The method takes object rather than string because logicSymbol and pageNum also pass through it, and Format accepts them today whatever their types are. Convert.ToString gives an empty string for a null object, which matches what Format writes for a null argument, so an unset logicSymbol still yields an empty value element. The action name and the MD5 digest stay unescaped, since the first is a fixed identifier chosen by our own calls and the second is plain hex.

In the token request the escaping applies to the userCode element alone. The digest in pswd is computed earlier from the raw RequestKey and has to remain so, because the service sees the decoded user code after parsing and presumably hashes that. With a key of R&D, the element carries R&amp;D while the hash input still begins with R&D. I leave a comment next to the argument, because using the escaped form in both places would look like a harmless tidy-up.

Two things outside these lines still have to be checked. SysHttpHelper.RequestXmlPost probably sends bodyMsg as it receives it; if it did its own escaping, the tags themselves would already be broken today. A caller that escapes charge text by hand before passing it in would now have it escaped twice and should stop doing so, though I think that is unlikely.

A test should parse the generated document with an XML parser and compare the decoded values with the inputs, rather than match entity text. Useful inputs are A&B, a<b, a string containing ]]>, and the literal text &amp;, which must come back as those same five characters. A second check should compare the complete output for an ordinary room number with today's string, so that the promise of unchanged requests is pinned down.

@@ -4,7 +4,7 @@
  * are loaded once from IPMSService through the cached IPMSBingSouce property. Each business call
  * first obtains a security token via ApplySecurityToken. It wraps the token with the key and org
  * unit in an IntegratedRequest and serializes that and the parameter list to JSON. It then embeds
- * both in the XML built by GetRequestParam and parses the typed reply from
+ * both, escaped as XML text, in the XML built by GetRequestParam and parses the typed reply from
  * SysHttpHelper.RequestXmlPost. GetCustomerInfom chains two such calls: an account lookup by room
  * number, then a limit lookup by the returned ralvibexId.
  */
@@ -238,7 +238,8 @@
         {
             // In string.Format, "{{" and "}}" produce literal braces, so the params value becomes
             // {"params":<queryParam JSON>}. logicSymbol and pageNum are not set in this class and
-            // go in as IPMSRequest carries them.
+            // go in with the values IPMSRequest carries. JSON leaves '&' and '<' as they are, so
+            // every value is escaped for XML here; action is always a fixed name and needs none.
             return string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Doc>"
                     + "<action>{0}</action>"
                     + "<item>"
@@ -257,7 +258,28 @@
                     + "<name>pageNum</name>"
                     + "<value>{4}</value>"
                     + "</item>"
-                    + "</Doc>", action, request.integratedRequest, request.queryParam, request.logicSymbol, request.pageNum);
+                    + "</Doc>",
+                    action,
+                    EscapeXmlText(request.integratedRequest),
+                    EscapeXmlText(request.queryParam),
+                    EscapeXmlText(request.logicSymbol),
+                    EscapeXmlText(request.pageNum));
+        }
+
+        /// <summary>
+        /// 转义XML元素文本中的保留字符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string EscapeXmlText(object value)
+        {
+            // A null value becomes an empty string, as in string.Format. '&' must be replaced
+            // first, or the entities written for '<' and '>' would be escaped again. Quotes are
+            // legal in element text and stay as they are, so ordinary JSON is not altered.
+            return Convert.ToString(value)
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
         }
 
         /// <summary>
@@ -301,7 +323,10 @@
                     + "<item>"
                     + "<name>userCode</name><value>{0}</value></item>"
                     + "<item><name>key</name><value>{1}</value></item>"
-                    + "</Doc>", IPMSBingSouce.RequestKey, pswd);
+                    + "</Doc>",
+                    // Only the XML text is escaped; the hash in pswd is computed from the raw
+                    // RequestKey, which is what the service reads after parsing.
+                    EscapeXmlText(IPMSBingSouce.RequestKey), pswd);
                 return Evmetor.Client.WinApps.POS.Common.SysHttpHelper.RequestXmlPost<SecurityTokenResponse>(IPMSBingSouce.RequestUrl, bodyMsg);
             }
             catch (Exception ex)
